The Beta scene is an empty 700 by 700 slab. Nothing stops a mech from walking or boosting off an edge and dropping toward the water below, and there is nothing on the floor to hide behind, so every fight happens in the open.

The scene should be a proper arena. Solid walls should enclose the whole ground, and cover should be spread across it: tall pieces near the middle, low ones further out, and large ones toward the corners. The existing spawn positions must stay clear, and the shared ground size should stay consistent wherever it is used.

The Beta builder puts down one ground object tagged Ground, centred at y -0.5, with a BoxCollider sized 700 by 1 by 700. That leaves its top face at y 0 and its edges at x and z of plus or minus 350. Water sits at y -2, and a Spin object sits at (30, 10, 60). The rest of Beta is HUD, the player, a spawn point at (0, 10, 0) and a wave spawner at (0, 0, 40). Nothing else in the scene is solid. A mech with a Rigidbody and CapsuleCollider that drives past x = 351 has no collider under it and falls. Nothing on the floor blocks a line of fire either, so the map has no edges and no cover.

I want a walled arena with cover, built in code like everything else here. I also want the number 700 to live in one place, because the walls have to line up with the ground's edges exactly. If the ground said 700 and the walls assumed 700 independently, changing one would quietly open a gap. So I'll introduce class-level constants: ArenaSize for the ground side, and WallHeight and WallThickness for the walls. I'll add ring radii and counts for two bands of cover. The ground collider will then be sized from ArenaSize, and I'll update its comment to name the constant while keeping the 700 figure true.

The building block is a solid box standing on the ground. The file already has Point, which places an empty child at a local position under a mech. That is close but not the same shape: Point takes the mech as a GameObject and adds no collider. I'd rather not bend Point, because every mech attachment relies on it and its meaning is clear. A separate helper, Block, takes a name, a parent Transform, a ground position x and z, and width, height and depth. It makes the child with Make, sets its localPosition to (x, height / 2, z), and adds a BoxCollider of that size.

Taking the footprint as x and z, rather than a centre Vector3, means callers never have to work out half heights. Every block's bottom face then rests on y 0 by construction. It also means I only construct Vector3 values and never read components back out of one, which keeps to the way the file already uses the type.

All arena pieces go under one "Arena" object made with Make and no parent, so it sits at the origin. Make parents with worldPositionStays false, and the Arena root is at the origin, so each block's local position is also its world position. Grouping the pieces also keeps the scene's top level readable.

Walls come first. Each wall is centred at edge = ArenaSize / 2 + WallThickness / 2 from the middle, so its inner face lies exactly on the ground's edge and the whole floor stays usable. The corners need care. The north and south walls span ArenaSize + 2 * WallThickness, and the east and west walls span only ArenaSize, so the long walls cover the corner squares and there is no seam. With ArenaSize 700 and WallThickness 4, edge is 352. The north wall's centre lands at (0, 50, 352) with size (708, 100, 4). The east wall's centre lands at (352, 50, 0) with size (4, 100, 700). I pick a WallHeight of 100 so a mech on its afterburners probably can't just hop over. The real climb height depends on MechController, which I'd still want to check.

The cover comes in three bands, and none of them should crowd the spawns. The player is placed at (20, 5, -20), about 28 units from the centre. The spawn point is directly above the origin, and the wave spawner is 40 units out. An inner ring of PillarCount = 8 pillars, each 4 by 30 by 4, at PillarRing = 120, sits well outside all three. Pillar 0 is at angle 0, so its centre is (120, 15, 0). Pillar 2 is at angle pi / 2, which gives (0, 15, 120) apart from a negligible floating-point residue in x. The spinner at (30, 10, 60) is about 67 units out. The nearest pillar centre to it is (84.9, 84.9), more than 50 units away, so the spinner is not touched either.

The outer band is BarrierCount = 12 low barriers at BarrierRing = 220, each 2.5 high. The mech capsule is 3 tall, so a barrier hides most of a standing mech but can be fired over. I'll note that relationship beside the capsule height in Mech, so nobody resizes one without the other. The barriers sit half a step off their own spacing, at 15, 45, 75 degrees and so on. They alternate between 12 by 2 along x and 2 by 12 along z, so crossing the ring presents a mix of faces. Each one's centre is (220 cos a, 1.25, 220 sin a).

Four 20 by 60 by 20 towers go near the corners at ArenaSize / 2 - 60 = 290 on each axis. Each extends to 300 at most, still 50 clear of the walls' inner faces at 350. I'm using +z as north and +x as east, matching the file's existing convention that +x is right and +z is ahead, so the names are consistent.

I considered driving the layout from a table of positions instead of rings and formulas. Rings tie the cover to the one fact that matters, distance from the centre where everything spawns. Changing PillarRing or BarrierCount then reshapes the band without editing a list of coordinates. The angles use Math.Cos and Math.Sin from System, which the file already imports. Each product is cast to float at the call, so no new using is needed.

The Beta builder calls AddArena right after the spinner, before the HUD and player exist. Order among these static colliders doesn't matter to the scripts, but building the world before the actors reads naturally. I'll also add a short comment at the spawn point saying that it, the player and the wave spawner all sit inside the pillar ring. Whoever moves the rings later should keep that true.

Nothing outside Beta changes. Menu, GoapTest, the prefabs and every name other files might use stay as they are. No tag is added, and the blocks are untagged on purpose. Ground-tagged colliders are probably what grounding checks look for, and a wall should not count as floor. The one thing callers will notice is 29 new objects in Beta: the Arena root plus 4 walls, 8 pillars, 12 barriers and 4 towers. None of them carries a Button, Text or CanvasGroup, so the program's printing of clickable UI should be unaffected. A test that counts every scene object would still have to be checked.

A test should pin down a few things. Beta holds an Arena object with 28 BoxCollider children. Each block's local y is half its collider height, so every bottom face sits at 0. The ground collider is still 700 by 1 by 700. The north wall's centre z is 352, and its x span of 708 covers both corners. No block's footprint comes within PillarRing minus 3 of the origin, so the three spawn positions stay in open ground.

@@ -2,9 +2,10 @@
  * Builds each scene and prefab in code, giving the game's scripts the objects, tags, fields and
  * resource paths they read. Register runs before any scene loads, as Program.Main does, and the
  * scene builders call Resources.Load for prefabs that Register adds. The builders share small
- * helpers. Make creates and parents objects, and Point places mech attachment points. AddButton
- * makes buttons whose Label child Program clicks by and prints. Panel gives menus an Animator and
- * a CanvasGroup.
+ * helpers. Make creates and parents objects, Point places mech attachment points, and Block
+ * stands solid boxes on the ground for the Beta arena's walls and cover. AddButton makes buttons
+ * whose Label child Program clicks by and prints. Panel gives menus an Animator and a
+ * CanvasGroup.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,23 @@
 /// <summary>
 /// The engine's part: the scenes "Menu", "Beta" and "GoapTest" and the prefabs the scripts load,
 /// built in code as Unity would load them from the project's assets. Art is a blank placeholder.
+/// The Beta map is a walled arena with cover spread across its ground.
 /// </summary>
 public static class Scenes
 {
+    // The Beta arena: the ground's square side, and the walls that stand on its edges. The walls
+    // rise from the ground's top face at y 0 and sit just outside the square, so the whole floor
+    // stays usable.
+    const float ArenaSize = 700;
+    const float WallHeight = 100;
+    const float WallThickness = 4;
+    // Cover: tall pillars on an inner ring and low barriers on an outer ring, both centred on the
+    // origin so the spawn point, the player and the wave spawn stay in the open middle.
+    const float PillarRing = 120;
+    const int PillarCount = 8;
+    const float BarrierRing = 220;
+    const int BarrierCount = 12;
+
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
@@ -192,15 +207,17 @@
         GameObject ground = Make("Ground");
         ground.tag = "Ground";
         ground.transform.position = new Vector3(0, -0.5f, 0);
-        // The ground is centred at y -0.5 with height 1, which puts its top face at y 0 across 700
-        // by 700 units. The water sits below that, at y -2.
-        ground.AddComponent<BoxCollider>().size = new Vector3(700, 1, 700);
+        // The ground is centred at y -0.5 with height 1, which puts its top face at y 0 across
+        // ArenaSize by ArenaSize units, 700 by 700. The water sits below that, at y -2, and the
+        // walls AddArena builds keep mechs from leaving the ground for it.
+        ground.AddComponent<BoxCollider>().size = new Vector3(ArenaSize, 1, ArenaSize);
         GameObject water = Make("Water");
         water.transform.position = new Vector3(0, -2, 0);
         water.AddComponent<WaterTide>();
         GameObject spinner = Make("Spinner");
         spinner.transform.position = new Vector3(30, 10, 60);
         spinner.AddComponent<Spin>();
+        AddArena();
 
         Transform hud = Make("HUD", null, typeof(RectTransform)).transform;
         HUDHandler hudHandler = hud.gameObject.AddComponent<HUDHandler>();
@@ -236,6 +253,8 @@
         pilot.thirdPCam.transform.localPosition = new Vector3(0, 4, -10);
         AddProperties(player);
 
+        // The spawn point, the player and the wave spawn all sit well inside the pillar ring, so
+        // no arena block stands on any of them.
         GameObject spawnPoint = Make("SpawnPoint");
         spawnPoint.transform.position = new Vector3(0, 10, 0);
         spawnPoint.AddComponent<SpawnPoint>();
@@ -244,6 +263,52 @@
         spawner.transform.position = new Vector3(0, 0, 40);
         // The spawner gets the Enemy Mech prefab's transform, built by the factory Register added.
         spawner.AddComponent<BasicWaveSpawn>().mechBot = Resources.Load<GameObject>("Enemy Mech").transform;
+    }
+
+    /// <summary>
+    /// Walls on the four edges of the Beta ground and cover inside them, all under one Arena
+    /// object at the origin, so each block's local position is also its world position. Every
+    /// block is a BoxCollider whose bottom face rests on the ground's top face at y 0.
+    /// </summary>
+    static void AddArena()
+    {
+        Transform arena = Make("Arena").transform;
+        float edge = ArenaSize / 2 + WallThickness / 2;
+        // The north and south walls run the full side plus both corners, so the east and west
+        // walls only need to span the side itself and the corners leave no gap.
+        float span = ArenaSize + 2 * WallThickness;
+        Block("North Wall", arena, 0, edge, span, WallHeight, WallThickness);
+        Block("South Wall", arena, 0, -edge, span, WallHeight, WallThickness);
+        Block("East Wall", arena, edge, 0, WallThickness, WallHeight, ArenaSize);
+        Block("West Wall", arena, -edge, 0, WallThickness, WallHeight, ArenaSize);
+
+        // Pillars are tall enough to hide behind while standing or hovering low. They start on
+        // the +x axis and step evenly around the ring.
+        for (int i = 0; i < PillarCount; i++)
+        {
+            double angle = 2 * Math.PI * i / PillarCount;
+            float x = (float)(PillarRing * Math.Cos(angle));
+            float z = (float)(PillarRing * Math.Sin(angle));
+            Block("Pillar " + i, arena, x, z, 4, 30, 4);
+        }
+        // Barriers sit half a step off their own spacing and alternate between running along x
+        // and along z, so a mech crossing the outer ring meets a mix of faces.
+        for (int i = 0; i < BarrierCount; i++)
+        {
+            double angle = 2 * Math.PI * (i + 0.5) / BarrierCount;
+            float x = (float)(BarrierRing * Math.Cos(angle));
+            float z = (float)(BarrierRing * Math.Sin(angle));
+            float width = i % 2 == 0 ? 12 : 2;
+            float depth = i % 2 == 0 ? 2 : 12;
+            Block("Barrier " + i, arena, x, z, width, 2.5f, depth);
+        }
+        // One tower near each corner, far enough in that it never touches a wall. +z is north and
+        // +x is east.
+        float corner = ArenaSize / 2 - 60;
+        Block("North East Tower", arena, corner, corner, 20, 60, 20);
+        Block("North West Tower", arena, -corner, corner, 20, 60, 20);
+        Block("South East Tower", arena, corner, -corner, 20, 60, 20);
+        Block("South West Tower", arena, -corner, -corner, 20, 60, 20);
     }
 
     /// A mech body: rigidbody, collider, animated model, smoke, weapon points and thrusters
@@ -254,6 +319,8 @@
         mech.AddComponent<Rigidbody>().drag = 2f;
         CapsuleCollider capsule = mech.AddComponent<CapsuleCollider>();
         capsule.radius = 1f;
+        // The arena's barriers are 2.5 high, measured against this height, so they hide most of
+        // a standing mech but can still be fired over.
         capsule.height = 3f;
         GameObject model = Make("Model", mech.transform);
         // The model's Animator enters Run while the Running bool is set. MechAnimator sits on this
@@ -339,6 +406,18 @@
         return point;
     }
 
+    /// <summary>
+    /// A solid box standing on the ground. x and z give the centre of its footprint, and its
+    /// centre is raised by half its height, so its bottom face sits at local y 0.
+    /// </summary>
+    static GameObject Block(string name, Transform parent, float x, float z, float width, float height, float depth)
+    {
+        GameObject block = Make(name, parent);
+        block.transform.localPosition = new Vector3(x, height / 2, z);
+        block.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
+        return block;
+    }
+
     static Text AddText(string name, Transform parent)
     {
         return Make(name, parent, typeof(RectTransform)).AddComponent<Text>();
